An IVMetaData object can report out-of-date information. Once Id, Value, Name or Description has been read with real content, that content is repeated for the life of the object, even after the metadata element behind it has changed. Two properties of one object can therefore describe different moments, depending on which was read first. Each of the four should always report what the underlying element holds at the time of the read, so code that shows or checks image tags can trust them. Property names and types must stay as they are, and the documentation should state this behaviour.

IVMetaData wraps a MetaData object and exposes four of its values as read-only properties. Each of them has the same shape today: a private field starts out empty, the getter fills it from _metaData when it still looks empty, and every later read returns the field. So the wrapper holds two versions of the same fact, the one in _metaData and the one it took on first read, and nothing ever brings them back together.

That would be harmless if the wrapped object could not change, but the internal constructor stores the very instance it is given, with _metaData = metaData. Whoever passed it in still has a reference and can go on working with it. I also know that the metadata collection builds its items this way, by wrapping a MetaData it already has. The _metaData field is itself internal and not readonly, so other code in the assembly could even point it at a different element, and a wrapper that had already been read would keep describing the old one.

Take Value. The wrapped element holds "Oslo", someone reads Value, and _value becomes "Oslo". The element is then set to "Bergen". Under the present getter _value is no longer null, so the next read still gives "Oslo". With the getter returning _metaData.Value directly, that read gives "Bergen". If nobody had read Value before the change, the present code would also give "Bergen", which is the awkward part: the answer depends on whether somebody happened to look earlier.

The empty markers make it stranger still. Null means "not read yet" for the three strings, so an element whose Value is null is asked again on every read. Start with null, read it, set "Oslo", read it, set "Bergen", read it: the present code answers null, "Oslo", "Oslo". It follows the first change and ignores the second. Reading straight through answers null, "Oslo", "Bergen". Id does the same with 0 as its marker: an element whose MetaDataId goes from 0 to 17 is picked up, while any later move away from 17 is not.

Name has a reason of its own. It comes from TranslatedName, which by its name probably depends on the language in force when it is asked. If so, an object that lives across a language switch keeps the first translation for Name, while a Description read only afterwards reflects the element as it is by then. I still have to check how TranslatedName picks its language, but the getter should not freeze the result in either case.

The simplest cure is to drop the four private fields and let each getter return the matching member of _metaData. There is then one holder of the data and no question of when to refresh it. Keeping the fields and clearing them on change would need a signal from MetaData, and nothing here suggests it offers one. Comparing the stored copy with the source on each read would cost the same access as simply returning the source.

The other direction would be to copy all four values in the constructors, so that the object becomes a true snapshot. That would at least be consistent, but it would turn changes that are picked up today, such as any made before the first read, into changes that are never seen. It would also leave _metaData, which other code in the assembly can reach, disagreeing with the public properties. Cloning the element in the internal constructor has a similar drawback, since it cuts the tie to the instance the caller handed over. Reading through keeps everything that works now and only corrects the stale answers.

The cost is that repeated reads go to the wrapped object each time. For MetaDataId, Value and Description I expect that to be a plain property access. TranslatedName probably does a lookup, and I want to confirm that it is cheap enough for a loop over a collection. If it turns out to be slow, the place to remember the translation is next to the language setting, where a switch can be noticed, and not in this wrapper.

For callers nothing changes in shape: the same four getters, the same int and string types, and null or 0 still come through when the element holds them. What they will notice is that a later read can differ from an earlier one. Code that wants a fixed value has to keep it in a local variable. Because that is now a promise, I want it in the documentation of each property, with a short comment at the field and at the assignment in the internal constructor, so that nobody reintroduces a stored copy as a harmless optimisation.

A test should wrap a MetaData through the internal constructor, read Value, change it on the wrapped object and expect the new text. It should repeat this with a null start and two changes, because that sequence shows the present half-following behaviour most clearly. A change back to null after a real value deserves a case too: today the old text stays, and afterwards the read has to give null. Similar checks for Id, Name and Description are worthwhile wherever MetaData lets a test alter them.

@@ -8,67 +8,62 @@
     /// </summary>
     public class IVMetaData
     {
+        // The only holder of the data. It can be changed from outside this class,
+        // so the properties below must not keep copies of what they read from it.
         internal MetaData _metaData;
-
-        int _id = 0;
-        string _value;
-        string _name;
-        string _description;
 
         /// <summary>
         /// Gets the id of the metadata element.
         /// </summary>
+        /// <remarks>
+        /// Always the current id of the underlying element.
+        /// </remarks>
         public int Id
         {
             get
             {
-                if (_id == 0)
-                {
-                    _id = _metaData.MetaDataId;
-                }
-                return _id;
+                return _metaData.MetaDataId;
             }
         }
         /// <summary>
         /// Gets the value of the current metadatum
         /// </summary>
+        /// <remarks>
+        /// Always the current value of the underlying element. Two reads can differ
+        /// when the element is changed in between.
+        /// </remarks>
         public string Value
         {
             get
             {
-                if (_value == null)
-                {
-                    _value = _metaData.Value;
-                }
-                return _value;
+                return _metaData.Value;
             }
         }
         /// <summary>
         /// Gets the name of the metadata element.
         /// </summary>
+        /// <remarks>
+        /// Always the translated name that the underlying element gives at the time
+        /// of the read.
+        /// </remarks>
         public string Name
         {
             get
             {
-                if (_name == null)
-                {
-                    _name = _metaData.TranslatedName;
-                }
-                return _name;
+                return _metaData.TranslatedName;
             }
         }
         /// <summary>
         /// Gets the description of the metadata element.
         /// </summary>
+        /// <remarks>
+        /// Always the current description of the underlying element.
+        /// </remarks>
         public string Description
         {
             get
             {
-                if (_description == null)
-                {
-                    _description = _metaData.Description;
-                }
-                return _description;
+                return _metaData.Description;
             }
         }
 
@@ -86,6 +81,8 @@
                 throw new NullReferenceException("Parameter metaData can not be null");
             }
 
+            // The given instance is kept, not a copy of it, so later changes
+            // to it show through the properties.
             _metaData = metaData;
         }
 
